A backup record looks editable but mostly isn't. Assigning `Login` or `Created` is accepted and then silently thrown away, so the caller believes the record changed when it did not. `Location` takes any text, including null, empty or padded values, and marks the record changed even when the value is identical. These are the three fields the record exists to carry. All three should be really assignable, reject values the record cannot sensibly hold, drop surrounding white space from locations, and mark the record changed only when a value actually differs.

This class is a small entity holding three things: where the backup went, when it was made, and which login made it. There are two ways to build one. The parameterless constructor stamps the current time and takes the login from `cache.Logins.CurrentLogin`. The other constructor reads a data row and then sets `savedState` to `EntitySavedState.Clean`. After construction, the public surface is four properties and `UpdateXml`. The properties are where the class is weakest.

`Login` and `Created` both have a `set { }` with an empty body. The setter compiles and can be called, but whatever value is passed vanishes. For example, assigning `Created = new DateTime(2023, 5, 1)` to a record built from a row leaves the getter returning the stored time. `SavedState` also stays `Clean`, and the `backup_created` attribute written by `UpdateXml` is unchanged. No error appears anywhere, so the caller has no way to know the assignment did nothing. I could delete the setters, but external code may already assign through them, so removing them could break compilation elsewhere. The better fix is to make them do what they appear to promise.

`Location` has the opposite problem. It calls `updated()` and stores `value` as given. Null gets stored, and `UpdateXml` then calls `location.ToString()`, which throws a null reference exception far from the actual mistake. An empty string gets stored and written out as `location=""`. Surrounding spaces are stored too, so `"  D:\Backups  "` comes out padded in the XML. Because `updated()` runs unconditionally, assigning the same text back also counts as a change. I infer that `updated()` is what moves the record away from a clean state, since the row constructor sets `Clean` directly and the setter calls `updated()` before writing. If that is right, a form that writes every field back on save will mark every untouched backup as changed.

My plan is to give each setter the same structure. First check the incoming value. Then compare it with what the record already holds. Return early if nothing differs. Otherwise call `updated()` and assign. Keeping all three setters in one shape makes the rule easy to read and easy to test. The checks go into two small private static helpers in their own region, `CheckLocation` and `CheckCreated`. The login check is a single null test, so it stays inline in its setter.

For the location, null throws `ArgumentNullException`. Anything else is trimmed, and if the trimmed result is empty the setter throws `ArgumentException`. The comparison with the current value is ordinal and uses the trimmed text. So `"  D:\Backups  "` assigned to a record already holding `D:\Backups` now leaves the record alone, where today it is marked changed and stores the padded text. I am not adding a length limit, because nothing in this class states one and inventing a number would be guesswork.

For the creation time, I refuse `DateTime.MinValue`, which is what an uninitialised `DateTime` field or an unparsed input usually yields. I also refuse any time later than `DateTime.Now`, because a backup cannot have been made in the future. The default constructor stamps `DateTime.Now`, so that is the clock a fresh record already lives on. `DateTime` comparison ignores `Kind`, so a UTC value is compared as if it were local. That matches how `created` is produced here, and I am not introducing time-zone conversion. Equal values return early like the other setters. `Created = record.Created` therefore marks nothing as changed.

For the login, null throws `ArgumentNullException`, because `UpdateXml` ends by calling `login.UpdateXml(xmlNode, xmlDoc)`. A record without a login could never be written out. I use `object.ReferenceEquals` both for the null test and for the same-value test, so any equality operators `login` might define play no part. Two distinct `login` objects that represent the same account will still count as a change. I accept that, because this class cannot know how logins are identified.

One alternative is to validate in `UpdateXml` or at save time instead of in the setters. That would still let bad values sit in the object and would report the failure far from where it happened, which is the same defect the null location has today. Another alternative is to let `CheckLocation` silently substitute the default "New Location" text for blank input. That hides a caller's mistake behind a name the caller never asked for. Throwing at the assignment is clearer.

Some things deliberately do not change. Both constructors keep assigning the fields directly. A row that holds a blank location or an unusual date still loads exactly as it does now, and it still starts out `Clean`, since those are the stored values and refusing to load them would be worse. The default constructor's generated name such as "New Location 32024" is not blank, so it would pass the location check anyway. `UpdateXml`, its attribute names, and the `"f"` date format remain untouched, so the XML built for the backup list reads the same as before. The backup list builds records through the row constructor and iterates them with `foreach`. Neither path touches a setter, so both behave as they do now.

Some behaviour does change, and callers may notice it. Assigning `Login` or `Created` now takes effect and marks the record changed. Assigning null to `Login`, or null or blank text to `Location`, now throws instead of being accepted. Assigning a default or future time to `Created` also throws now. Locations are stored trimmed. Assigning an unchanged value to any of the three properties no longer marks the record changed. The header comment and the property documentation need to say all of this, and I am adding a line above `SavedState` explaining when it stops being clean.

Tests should pin the following. Setting `Location` to `"  X  "` stores `"X"`. Setting `Location` to `""`, `"   "` or null throws, and the previous value survives. On a row-built record, setting the same location or the same `Created` leaves `SavedState` at `Clean`. Setting a different one moves it away from `Clean`. `Created = DateTime.MinValue` and `Created = DateTime.Now.AddDays(1)` each throw. `Login = null` throws. Assigning a different login object changes what `Login` returns and what `UpdateXml` writes.

@@ -1,7 +1,9 @@
 /*
  * A backup record holding a location, a creation time and the login that made it, built either
  * fresh or from a database row. UpdateXml writes the record's own fields as attributes, then
- * passes the same node to the login's UpdateXml.
+ * passes the same node to the login's UpdateXml. Location, Login and Created can be changed
+ * afterwards; each setter checks the new value, refuses ones the record cannot hold, and marks
+ * the record changed only when the value really differs from the one it already has.
  */
 using System;
 using System.Xml;
@@ -44,8 +46,50 @@
         }
         #endregion
 
+        #region validation
+
+        /// <summary>
+        /// A location must be real text: null is refused, surrounding white space is dropped and
+        /// what remains may not be empty.
+        /// </summary>
+        private static string CheckLocation(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "A backup location cannot be null.");
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("A backup location cannot be empty.", "value");
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// A creation time must be set and may not lie after the current local time.
+        /// </summary>
+        private static DateTime CheckCreated(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A backup must have a creation time.");
+            }
+            if (value > DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A backup cannot be created in the future.");
+            }
+            return value;
+        }
+
+        #endregion
+
         #region get set
 
+        /// <summary>
+        /// Stays as it is when a property is given the value it already holds; only a real change
+        /// to Location, Login or Created marks the record as updated.
+        /// </summary>
         public EntitySavedState SavedState
         {
             get { return savedState; }
@@ -89,27 +133,64 @@
         #endregion
 
 
+        /// <summary>
+        /// The place the backup is written to. Surrounding white space is dropped and a null or
+        /// blank value is refused.
+        /// </summary>
         public string Location
         {
             get { return location; }
             set
             {
+                string newLocation = CheckLocation(value);
+                if (string.Equals(newLocation, location, StringComparison.Ordinal))
+                {
+                    return;
+                }
                 updated();
-                location = value;
+                location = newLocation;
             }
         }
 
 
+        /// <summary>
+        /// The login that made the backup. UpdateXml writes the login's attributes after the
+        /// record's own, so a record must always have one and null is refused.
+        /// </summary>
         public login Login
         {
             get { return login; }
-            set { }
+            set
+            {
+                if (object.ReferenceEquals(value, null))
+                {
+                    throw new ArgumentNullException("value", "A backup must have a login.");
+                }
+                if (object.ReferenceEquals(value, login))
+                {
+                    return;
+                }
+                updated();
+                login = value;
+            }
         }
 
+        /// <summary>
+        /// When the backup was made. An unset time or one after the current local time is refused.
+        /// </summary>
         public DateTime Created
         {
             get { return created; }
-            set { }
+            set
+            {
+                DateTime newCreated = CheckCreated(value);
+                if (newCreated == created)
+                {
+                    return;
+                }
+                updated();
+                created = newCreated;
+            }
         }
 
     }
